The connection wrapper swaps its child content for the connect tile the moment the current tool leaves the Ready state. A short interruption therefore tears down the whole page below it, and anything held only in those child components is lost even if the same tool is ready again a second later.

Let a page choose how long its content stays in place after the tool stops being ready. If the tool recovers in that time, the content must survive untouched; if it does not, the connect tile appears. Switching tools must never extend the old content. Pages that choose nothing behave as today.

The render method makes its decision from one live value: if the current tool's State equals Ready it adds ChildContent, and everything else falls to the branch with the connect tile. Both event handlers queue a plain StateHasChanged, so each state change leads straight back to that comparison. Nothing in the component remembers that the content was on display a moment ago.

That matters because of how Blazor treats the two branches. When the comparison turns false, the child fragment is absent from the next render, so its components are disposed. When it turns true again, new instances are created. A half-filled form or an expanded section kept only in component fields does not come back. The settings page and the tool setup page both open this component, and those are probably places where a user has unsaved input.

The need is for a memory of which tool earned the content, plus a time limit on that memory. I want a GracePeriod parameter of type TimeSpan that defaults to zero, a field for the held tool and a one-shot timer. Zero keeps the current decision exactly, because the render method only honours the held tool when the period is greater than zero. Existing pages then need no change, and a page opts in by setting one value.

A simpler idea is to treat further states as good enough, for instance some reconnecting state next to Ready. I reject it because Ready is the only state this code gives a meaning to, and a state alone puts no bound on the wait: a tool stuck there would keep dead content on screen forever. Hiding the content with css while always rendering it is worse, since child components would then run before any tool was ever ready.

Another option is a single flag set when a tool leaves Ready. The flag has two gaps. A parent can re-render after the state has changed but before the queued handler runs, and the tile would flash and destroy the content anyway. A tool switch has the opposite problem, because the flag could briefly vouch for a different tool. Holding the tool reference from the time it is Ready closes both: the content is already held when the state drops, and a reference comparison with the current tool fails as soon as another one is selected.

Take a period of five seconds and a tool that leaves Ready at second 10 and returns at second 12. Today the tile replaces the content at 10, and fresh child components appear at 12. With the held tool, the update at 10 finds the same reference, starts the timer and renders the content again; the update at 12 finds Ready, disposes the timer and holds the tool anew. The child instances live through it. If the tool never returns, the timer fires at 15, the hold is released and the tile appears.

Now let the same tool return at 12 and drop out again at 13. The new interruption deserves its own five seconds, so the tile is due at 18, not 15. Disposing a timer does not recall a callback that is already under way, so an old expiry could still arrive late. The timer is therefore constructed with only a callback, in which case it passes itself as the state argument, and the expiry acts only if that object is still the one in the field. A move from one non-ready state to another leaves the running timer alone, so a chattering tool cannot push its deadline out.

Events may come from any thread, and the timer callback runs on a pool thread. All changes to the two fields between initialisation and disposal therefore go through InvokeAsyncWithCulture, the route the handlers already use for re-rendering. That spares a lock and keeps the decision and the render together. The update reads the current tool when it runs instead of trusting the event arguments, so a burst of changes settles on the latest state.

Initialisation needs care too. The component may be created while a tool is already Ready, and no event will announce that. So the tool is recorded right there, after the state handler is attached. In that order, a drop occurring between the two steps still raises an event that reaches this component. A tool that is not ready at that point is not recorded, so a page opened without a connection shows the tile at once, whatever the period is.

A period of zero or below releases the hold on the next update that finds the tool not ready. This also avoids handing a negative value to the timer, where minus one millisecond would mean never. If a page lowers the period to zero during an interruption, the render condition drops the content on that render without waiting for the timer. Changing it to another positive value does not alter a countdown that is already running; it applies from the next interruption.

Dispose has to stop the countdown and forget the held tool before calling the base class. Clearing the reference matters as much as disposing the timer: an update still queued for a tool that is not ready then finds no match and cannot start a fresh countdown. One consequence for page authors is that child content can now be on screen while its tool is not ready. That is the point of the period, but a page that sets it should expect commands to fail during that time.

Tests should pin the default first: with no period, leaving Ready shows the tile on the next render. With a period, they should check that the child instance is the same object after a drop and recovery, that the tile appears after expiry, and that switching to a tool that is not ready, or to none, shows the tile immediately. A drop, recovery and second drop should get a full new period. Disposing mid-countdown should leave no later render. I would keep the periods short and wait on the rendered outcome, since the timer uses real time.

@@ -1,10 +1,13 @@
 /*
- * Shows its child content only while the current tool reports the Ready state, and otherwise shows
+ * Shows its child content while the current tool reports the Ready state and, when a grace period
+ * is set, for that long after the same tool leaves it. In all other cases it shows
  * a tile that lists tools to connect to. It listens for changes of the current tool on the tool
  * service, and for state changes of whichever tool is current. On each switch it moves the state
  * handler from the old tool to the new one. Every event triggers a re-render, and Dispose removes
- * both handlers.
+ * both handlers and stops a running grace period.
  */
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -27,6 +30,16 @@
         /// </summary>
         [Parameter]
         public string CssClass { get; set; } = "grs-1 gcs-1 gre-end gce-end scrollable";
+        /// <summary>
+        /// Gets or sets how long the child content stays in place after the current tool leaves the
+        /// Ready state. Zero or less shows the connect tile at once.
+        /// </summary>
+        [Parameter]
+        public TimeSpan GracePeriod { get; set; } = TimeSpan.Zero;
+        // The tool whose content may outlast its Ready state, or null when no content is held.
+        private IToolRepresentation? _heldTool;
+        // Set only while the held tool is not ready and its grace period is running.
+        private Timer? _graceTimer;
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -36,6 +49,11 @@
             if(CurrentToolService.CurrentTool != null)
             {
                 CurrentToolService.CurrentTool.StateChanged += CurrentTool_StateChanged;
+                // Read after subscribing, so that a state change in between is still reported.
+                if (CurrentToolService.CurrentTool.State == ToolRepresentationState.Ready)
+                {
+                    _heldTool = CurrentToolService.CurrentTool;
+                }
             }
         }
 
@@ -54,20 +72,63 @@
                 e.NewValue.StateChanged += CurrentTool_StateChanged;
             }
             // The re-render is queued through InvokeAsyncWithCulture instead of calling
-            // StateHasChanged directly.
-            InvokeAsyncWithCulture(StateHasChanged);
+            // UpdateHeldTool directly, so the grace period fields need no lock.
+            InvokeAsyncWithCulture(UpdateHeldTool);
         }
 
         private void CurrentTool_StateChanged(object? sender, Common.ValueChangedEventArgs<ToolRepresentationState> e)
         {
-            InvokeAsyncWithCulture(StateHasChanged);
+            InvokeAsyncWithCulture(UpdateHeldTool);
+        }
+
+        /// <summary>
+        /// Brings the held tool and the grace timer in line with the current tool, then re-renders.
+        /// </summary>
+        private void UpdateHeldTool()
+        {
+            IToolRepresentation? tool = CurrentToolService.CurrentTool;
+            bool isReady = tool?.State == ToolRepresentationState.Ready;
+            if (isReady || GracePeriod <= TimeSpan.Zero || !ReferenceEquals(tool, _heldTool))
+            {
+                ReleaseHeldTool();
+                _heldTool = isReady ? tool : null;
+            }
+            else if (tool != null && _graceTimer == null)
+            {
+                // Created without a state argument, the timer passes itself to the callback.
+                _graceTimer = new Timer(GraceTimer_Elapsed);
+                _graceTimer.Change(GracePeriod, Timeout.InfiniteTimeSpan);
+            }
+            StateHasChanged();
+        }
+
+        private void GraceTimer_Elapsed(object? state)
+        {
+            InvokeAsyncWithCulture(() =>
+            {
+                // A late callback of an earlier timer must not end a newer grace period.
+                if (ReferenceEquals(state, _graceTimer))
+                {
+                    ReleaseHeldTool();
+                    StateHasChanged();
+                }
+            });
+        }
+
+        private void ReleaseHeldTool()
+        {
+            _graceTimer?.Dispose();
+            _graceTimer = null;
+            _heldTool = null;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // A missing service, a missing tool or any state other than Ready all fall to the else
-            // branch and show the connect tile.
-            if (CurrentToolService?.CurrentTool?.State == ToolRepresentationState.Ready)
+            // A tool that is not Ready keeps its content only while it is held. A missing service, a
+            // missing tool and every other case fall to the else branch and show the connect tile.
+            IToolRepresentation? tool = CurrentToolService?.CurrentTool;
+            bool isHeld = tool != null && GracePeriod > TimeSpan.Zero && ReferenceEquals(tool, _heldTool);
+            if (tool?.State == ToolRepresentationState.Ready || isHeld)
             {
                 // If ChildContent is null, a ready tool renders nothing at all.
                 __builder.AddContent(0, ChildContent);
@@ -102,6 +163,7 @@
             {
                 CurrentToolService.CurrentTool.StateChanged -= CurrentTool_StateChanged;
             }
+            ReleaseHeldTool();
             base.Dispose();
         }
     }
